The classic, survival and tutorial scenes each build a score keeper and its label, but they do it in two separately written spellings of the same steps. Any change to that wiring, such as a renamed label, has to be made in both places. One shared definition is wanted, so the scenes cannot drift apart.

Game opens by making a ScoreKeeperScript on an object named "ScoreKeeper" and setting its scoreLable to a new label named "ScoreLabel". Tutorial does exactly the same work in a single chained line. The two spellings look different but mean the same thing. Nothing in either builder ties them together, so a change to one, such as a new label name, is easy to miss in the other.

I want a small builder helper next to Game, in the same style as Label and Make, that makes the keeper, wires its label and returns the keeper. Game keeps its local scoreKeeper because it later hands it to gameOver.scoreKeeper. Tutorial calls the helper and ignores the result. I considered also folding in other shared pieces, such as Nebula, which both builders already share. That is already a helper, though, and the score keeper is the only wiring still copied by hand.

Order matters here, because Make runs in sequence and searches probably see objects in creation order. The helper keeps the same sequence: first Make creates the "ScoreKeeper" object, then Label creates "ScoreLabel" with the default empty text, and only then is the field set. Awake is still held back until the builder returns, so the keeper sees its label in Awake as before. Naming the helper ScoreKeeper does not clash with the ScoreKeeperScript type or with Game's local scoreKeeper, because C# tells a method group apart from a local of a different case.

Take loading "ClassicScene" as an example. Today it yields a "ScoreKeeper" object whose scoreLable is a "ScoreLabel" UILabel with text "", and afterwards it yields the same objects in the same order. For "tutScene" the outcome is the same objects, created first in the scene, exactly as now. A test would load both scenes and check that the score keeper's scoreLable is the label found under the name "ScoreLabel".

@@ -108,10 +108,19 @@
 		Make<TutButton>("TutButton");
 	}
 
-	static void Game()
+	/// <summary>
+	/// The score keeper that the play scenes and the tutorial share, wired to its label.
+	/// </summary>
+	static ScoreKeeperScript ScoreKeeper()
 	{
 		ScoreKeeperScript scoreKeeper = Make<ScoreKeeperScript>("ScoreKeeper");
 		scoreKeeper.scoreLable = Label("ScoreLabel");
+		return scoreKeeper;
+	}
+
+	static void Game()
+	{
+		ScoreKeeperScript scoreKeeper = ScoreKeeper();
 		DifficultyScript difficulty = Make<DifficultyScript>("Difficulty");
 
 		for(int i = 0; i < 3; i++)
@@ -190,7 +199,7 @@
 
 	static void Tutorial()
 	{
-		Make<ScoreKeeperScript>("ScoreKeeper").scoreLable = Label("ScoreLabel");
+		ScoreKeeper();
 		InstructorScript instructor = Make<InstructorScript>("Instructor");
 		instructor.lable = Label("InstructorLabel");
 		instructor.leftButton = new GameObject("LeftButton");
